In the cost type list, every action that changes data makes the user lose their place. After adding, copying, deleting or switching the status, the list reloads with nothing selected, so on a long list the row has to be found again by eye.

The list should stay where the user was working. A reload should keep the selected rows selected, and a new or copied cost type should end up selected. After a deletion the nearest remaining row should be selected. A status change should leave its row selected, and holding Ctrl+F must still switch the status only once.

The cause sits in FillMethod. It fetches the cost types, hands them to the list view, writes the count and then calls DeselectAll. Every path that goes through it therefore ends with no row selected, whatever was selected when it started. Adding, deleting, copying and changing the status all call it, so they share the flaw. The status handler even clears SelectedIndices once more after the reload, which has nothing left to clear at that point.

For someone tidying master data this is awkward. Switching a status and wanting to take it back means finding the same row again. Adding a cost type gives no hint of where it landed in the list. None of this damages data, but it makes a sequence of small corrections slower than it needs to be, and the longer the list is, the more it costs.

The information needed to do better is already at hand. Each row carries an ID, and the handlers already use that ID to talk to CostType. Objects are the wrong thing to remember, because the reload assigns a fresh result of GetList to the field and the instances are probably new ones. So I match by ID: I collect the selected IDs before the reload, and afterwards I pick the rows whose IDs are among them.

There are two different questions to answer after a reload, though. A plain reload asks which rows were selected before. An add or a copy asks which rows were not there before. I split the loading itself into one private method that takes a condition saying which rows to select, and let FillMethod and a second small method supply the two conditions. The query, the count and the order of the existing steps stay in a single place.

I consider letting FillMethod detect new IDs by itself, so that the add and copy handlers need no change. I reject that because FillMethod is an override that the base form probably also calls for an ordinary refresh. A record entered on another workstation would then steal the selection from a user who only wanted fresh data. Only the two handlers that have just closed the add dialog with OK should look for new rows.

Take a list showing the IDs 3, 5, 8 and 9 with 8 selected. Today a reload ends with an empty selection. With the new lines the remembered set is 8, the condition matches that one row, and it is selected again. If the user adds a cost type that gets ID 12, today nothing is selected afterwards; with the new lines the known IDs are 3, 5, 8 and 9, so only 12 counts as new and becomes the selected row.

Deletion needs its own rule, since the remembered IDs no longer exist. I note the first selected position before deleting. Every row above it survives, so after the reload that same position holds the first surviving row below it. Deleting ID 5 at position 1 from the example leaves 3, 8 and 9, and position 1 is now 8. Deleting ID 9 at position 3 leaves three rows, so the position is capped at 2, which is 8 as well.

Delete may also return true when only some of the selected rows could be removed; that is for the helper behind it to decide. In that case the refused rows still exist, and the plain reload keeps them selected. They are the more useful thing to show, so the nearest-row rule only applies when the reload leaves nothing selected. If the last cost type is removed there is no row to choose, and the selection stays empty as it is now.

Selecting alone is not quite enough. In a list view the arrow keys start from the focused row, not from the selected one, and a selected row can be outside the visible part. So whenever rows get selected after a reload, the first of them also receives the focus and is scrolled into view. One consequence is that a refresh brings the selection back into view if the user had scrolled away from it, which I find acceptable.

The status handler becomes simpler: it no longer clears the selection, and the reload does the rest. That creates one new hazard. The keyboard path runs on every key-down while the button is enabled, and Windows repeats key-down while a key is held. Today the reload empties the selection, which probably disables the button and stops the repeat. With the row still selected, holding Ctrl+F would flip the status back and forth until the key is released.

I therefore remember that the key is held and ignore further key-downs until F comes up again. If the release goes to another window, the flag stays set, and the next Ctrl+F is ignored once before its own release clears it. That is a small price compared with a status that ends up in a random state. Clicking the button is not affected, because the check sits only in the key handler.

The list field starts out as an empty list instead of null, so that comparing against the known IDs is safe even before the first load. In that odd case every row would count as new and be selected, which does no harm. Rows that others have stored since the last load are also selected together with one's own after an add. Telling them apart would require the dialog to report the ID it stored, and that is beyond this form.

What still has to be checked is how the row-dependent buttons get their state. The base form probably calls ControlsEnable when the selection changes, and then selecting rows after the reload switches the buttons on again by itself. The form is also opened as an MDI child from the main window with its parameterless constructor, and nothing about that changes. On the first load nothing is selected, so the condition matches no row and the form opens without a selection as before.

Tests should pin down the selected IDs after each action, not positions alone: the same ID after a plain reload and after a status change, the new ID after an add and after a copy. For deletion, one case in the middle, one at the end and one that empties the list cover the capping. Two key-downs of Ctrl+F without a key-up between them should switch the status once, and a third after the key-up should switch it back. The count in the status bar should match the stored number throughout.

@@ -2,10 +2,12 @@
  * Lists every cost type in an object list view and lets the user add, edit, copy, delete or toggle
  * the status of them. The base list form drives the work through overridden hooks: FillMethod
  * reloads the data and ControlsEnable switches the row-dependent buttons. Each action that changes
- * data calls FillMethod afterwards so the list and the count in the status bar match the stored
- * state.
+ * data reloads the list afterwards so the rows and the count in the status bar match the stored
+ * state. A reload keeps the user's place: the selected rows stay selected, new rows are selected
+ * after add and copy, and the nearest remaining row is selected after delete.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValdaLor.Controls;
@@ -16,7 +18,11 @@
 {
     public partial class CostTypeListForm : ListForm
     {
-        private List<CostType> list;
+        // Starts empty so that looking for new rows is safe even before the first load.
+        private List<CostType> list = new List<CostType>();
+
+        // True from the Ctrl+F that changed a status until the F key is released.
+        private bool statusKeyHeld;
 
         public CostTypeListForm()
         {
@@ -34,12 +40,65 @@
 
         protected override void FillMethod()
         {
+            // A plain reload keeps the rows that are selected now. They are matched by ID because
+            // the reload replaces the objects in the list.
+            HashSet<int> selectedIds = GetIds(this.listView1.SelectedObjects);
+            this.ReloadList(costType => selectedIds.Contains(costType.ID));
+        }
+
+        /// <summary>
+        /// Reloads the list after a cost type was added or copied and selects the rows that were
+        /// not in the list before.
+        /// </summary>
+        private void FillAndSelectNew()
+        {
+            HashSet<int> knownIds = GetIds(this.list);
+            this.ReloadList(costType => !knownIds.Contains(costType.ID));
+        }
+
+        private void ReloadList(Predicate<CostType> select)
+        {
             // A null filter asks for cost types of any status, so disabled ones stay visible and
             // are greyed by FormatRow.
             this.list = CostType.GetList((bool?)null);
             this.listView1.SetObjects(this.list);
             this.statusCount.Text = this.list.Count.ToString().ToDisplayText();
             this.listView1.DeselectAll();
+            this.listView1.SelectObjects(this.list.FindAll(select));
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                this.FocusRow(this.listView1.SelectedIndices[0]);
+            }
+        }
+
+        private static HashSet<int> GetIds(IEnumerable costTypes)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (CostType costType in costTypes)
+            {
+                ids.Add(costType.ID);
+            }
+            return ids;
+        }
+
+        private void SelectNearestRow(int row)
+        {
+            // Rows that survived the action and are still selected take precedence.
+            int count = this.listView1.Items.Count;
+            if ((count == 0) || (this.listView1.SelectedIndices.Count > 0))
+            {
+                return;
+            }
+            int nearest = Math.Min(row, count - 1);
+            this.listView1.SelectedIndices.Add(nearest);
+            this.FocusRow(nearest);
+        }
+
+        private void FocusRow(int row)
+        {
+            // The arrow keys start from the focused row, not from the selected one.
+            this.listView1.FocusedItem = this.listView1.Items[row];
+            this.listView1.EnsureVisible(row);
         }
 
         protected override void ControlsEnable(bool en)
@@ -61,7 +120,7 @@
             // and copy passes the object itself.
             if (new CostTypeAddForm(0).ShowDialog() == DialogResult.OK)
             {
-                this.FillMethod();
+                this.FillAndSelectNew();
             }
         }
 
@@ -104,10 +163,14 @@
             {
                 return;
             }
+            // Every row above the first selected one survives, so after the reload this position
+            // holds the next remaining row.
+            int firstRow = this.listView1.SelectedIndices[0];
             // The list is reloaded only when Delete returns true.
             if (this.listView1.SelectedObjects.Delete(new Func<int, string>(this.GetDeleteMessage), new Action<int>(CostType.Delete)))
             {
                 this.FillMethod();
+                this.SelectNearestRow(firstRow);
             }
         }
 
@@ -119,7 +182,7 @@
             }
             if (new CostTypeAddForm((CostType)this.listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
             {
-                this.FillMethod();
+                this.FillAndSelectNew();
             }
         }
 
@@ -130,9 +193,8 @@
         private void btnChangeStatus_Click(object sender, EventArgs e)
         {
             CostType.ChangeStatus(((CostType)this.listView1.SelectedObjects[0]).ID);
+            // The reload keeps the row selected, so a second click takes the change back.
             this.FillMethod();
-            // Clearing the selection after the reload leaves no row selected.
-            this.listView1.SelectedIndices.Clear();
         }
 
         private void CostTypeListForm_KeyDown(object sender, KeyEventArgs e)
@@ -143,10 +205,22 @@
             {
                 return;
             }
-            if ((e.KeyCode == Keys.F) && this.btnChangeStatus.Enabled)
-            {
+            // The row stays selected after the change, so the repeated key-downs of a held key
+            // would switch the status back and forth.
+            if ((e.KeyCode == Keys.F) && this.btnChangeStatus.Enabled && !this.statusKeyHeld)
+            {
+                this.statusKeyHeld = true;
                 this.btnChangeStatus_Click(this, e);
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F)
+            {
+                this.statusKeyHeld = false;
+            }
+            base.OnKeyUp(e);
         }
 
         private void listView1_FormatRow(object sender, FormatRowEventArgs e)
